A theme that arrives with only some of its keys cannot be completed reliably today. A tooltip opacity that was left out reads as 0, exactly like one deliberately set to 0, so code holding a base theme cannot tell which values to supply, and the tooltip may end up fully transparent. Let callers combine a partial theme style with another one: values the theme carries win, including an explicit 0 opacity, and only missing ones come from the other style, which must be given. Neither input may change. Existing property types, JSON keys and the 0 reading stay. Document what counts as missing beside the properties concerned.

The gap sits in the two opacity properties. `TooltipFillOpacity` and `TooltipTextOpacity` are plain auto-properties of type `double`, so an instance starts with 0 in both. When the theme JSON has no `tooltipFillOpacity` key, nothing writes to the property and it reads 0. When the JSON says 0 on purpose, it also reads 0. The class keeps no trace of which of the two happened.

The string members do not have this problem. `FontSize` and `LegendFontSize` are strings, and a string that was never set is null, which no normal theme value looks like. So for text, absence is already visible, and only the opacities lose it. The existing remark that a missing opacity key deserializes as 0 admits as much, but it hangs on `JsRuntime`, where nobody reading the opacity properties would look for it.

Take a theme carrying a `tooltipFillColor` of "#FFFFFF" and no `tooltipFillOpacity`, next to a base style whose fill opacity is 0.75. Today the partial style reads 0. A caller filling gaps by hand has two choices, and both are wrong somewhere: trust the 0 and get a transparent tooltip, or treat 0 as absent and use 0.75. The second choice breaks a theme that sends `tooltipFillOpacity` as 0 because it wants no fill, since that one would be raised to 0.75 as well.

The fix therefore has to begin by remembering whether an opacity was set. The obvious route is to turn both properties into `double?`, but they are public, and any code that reads them into a `double` would stop compiling. It would also probably write null into serialized JSON where 0 goes out now. I keep the property type and put a private `double?` field behind each one. The getter returns the field or 0, and the setter stores whatever it receives, so a reader of the property gets the same number as before.

Another option is a bool companion per opacity named with the `Specified` suffix. I avoid that because Newtonsoft.Json gives such names a meaning of their own and would leave the key out of the output when the flag is false. That alters what is written for an unset opacity, and I have no reason to touch the JSON. Private fields without attributes are ignored by the default contract, so the backing fields stay out of it.

With that in place the combination belongs on the class itself, because only the class can see the nullable fields. I add `WithFallback`, which takes the other style and returns a new one. For each text value it uses its own and falls back when its own is null. For each opacity it does the same on the backing fields rather than on the properties, which is the whole point. In the example above the result has 0.75 when the key was absent and 0 when the theme sent 0.

Copying the fields rather than the property values matters for one more case. If neither style has a fill opacity, the result's field is null too, so its property reads 0 but the value still counts as missing. The result can then be given a further fallback, and that one's opacity gets through. Had I assigned through the property, the first combination would turn an absence into an explicit 0 and block every later one.

I return a new object instead of filling the current one in place. A base style is likely to be shared between several themes, and the partial style may be the event argument that a handler is still looking at. Changing either as a side effect would be surprising, and it would erase the record of what the theme really sent. `JsRuntime` is carried over by the same rule, own value first, so the combined style does not lose its runtime reference.

An empty string counts as a value, not as a gap. A theme that sends an empty colour has said something, and the style should not second-guess it; only null means missing. Font sizes are passed along whole, so "12px" against a fallback of "14px" stays "12px", and no attempt is made to parse or convert units. A null fallback is a caller mistake, and I answer it with `ArgumentNullException` instead of quietly returning a copy that is still incomplete.

The comments have to move with this. The text on `JsRuntime` should only speak of `JsRuntime`, while the note on units goes to the two font size properties and the note on the 0 reading goes to the two opacities, along with what missing means for each. The class summary gains a pointer to the new method, since a handler author starts there.

`Equals` still delegates to `EjsBase.Equals`, and I leave it alone. It probably compares public properties or their serialized form, in which case a style with an unset opacity still equals one with an explicit 0, as it does now. That has to be checked, because a comparison reaching into private fields would begin to tell them apart. The serializer settings deserve a look as well: a setting that populates defaults would call the setter for an absent key, and the opacity would then count as set.

The tests should start from JSON, since that is where the distinction arises: one payload without `tooltipFillOpacity` and one with it at 0, both against a fallback of 0.75, expecting 0.75 and 0, and the same pair for `tooltipTextOpacity`. Beyond that they should pin that null text is filled while an empty string is kept, that both inputs read the same afterwards, that a value missing from two styles is still taken from a third, and that serializing a style with unset opacities still writes 0 for both keys.

@@ -12,12 +12,14 @@
     /// Specifies the properties of theme and theme style event for TreeMap.
     /// <p>Event name : <code>themeStyle</code></p> 
     /// Triggers while changing the theme.
+    /// A theme may carry only some of the values.
+    /// Use <see cref="WithFallback"/> to take the missing ones from another style.
     /// </summary>
     public class IThemeStyle : IEquatable<IThemeStyle>
     {
         /// <summary>
-        /// Excluded from JSON. Font sizes are strings, so they keep any unit text the page sends.
-        /// The two opacities are doubles, so a missing key deserializes as 0.
+        /// Excluded from JSON.
+        /// A style returned by <see cref="WithFallback"/> carries it over.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Specifies the font size of the treemap.
+        /// Keeps any unit text the page sends. Null means that the theme carries no font size.
         /// </summary>
         [JsonProperty("fontSize")]
         public string FontSize { get; set; }
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Specifies the font size for the legend text.
+        /// Keeps any unit text the page sends. Null means that the theme carries no legend font size.
         /// </summary>
         [JsonProperty("legendFontSize")]
         public string LegendFontSize { get; set; }
@@ -84,9 +88,18 @@
 
         /// <summary>
         /// Configures the opacity of tooltip
+        /// Reads as 0 when the theme carries no value.
+        /// <see cref="WithFallback"/> still tells that case from an explicit 0.
         /// </summary>
         [JsonProperty("tooltipFillOpacity")]
-        public double TooltipFillOpacity { get; set; }
+        public double TooltipFillOpacity
+        {
+            get { return tooltipFillOpacity ?? 0; }
+            set { tooltipFillOpacity = value; }
+        }
+
+        // Null until the fill opacity is set, so that a missing key differs from an explicit 0.
+        private double? tooltipFillOpacity;
 
         /// <summary>
         /// Configures the font color of tooltip text.
@@ -96,9 +109,54 @@
 
         /// <summary>
         /// Configures the opacity of tooltip text.
+        /// Reads as 0 when the theme carries no value.
+        /// <see cref="WithFallback"/> still tells that case from an explicit 0.
         /// </summary>
         [JsonProperty("tooltipTextOpacity")]
-        public double TooltipTextOpacity { get; set; }
+        public double TooltipTextOpacity
+        {
+            get { return tooltipTextOpacity ?? 0; }
+            set { tooltipTextOpacity = value; }
+        }
+
+        // Null until the text opacity is set, so that a missing key differs from an explicit 0.
+        private double? tooltipTextOpacity;
+
+        /// <summary>
+        /// Returns a new style that keeps every value of this style and takes the missing ones from another style.
+        /// A text value is missing when it is null, so an empty string is kept.
+        /// An opacity is missing when it was never set, so an explicit 0 is kept.
+        /// Neither of the two styles is changed.
+        /// </summary>
+        /// <param name="fallback">The style that supplies the missing values.</param>
+        /// <returns>The combined style. A value that both styles lack is still missing in it.</returns>
+        /// <exception cref="ArgumentNullException">The fallback is null.</exception>
+        public IThemeStyle WithFallback(IThemeStyle fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            // The opacities go through their fields, because the properties turn a missing value into 0.
+            return new IThemeStyle
+            {
+                JsRuntime = JsRuntime ?? fallback.JsRuntime,
+                BackgroundColor = BackgroundColor ?? fallback.BackgroundColor,
+                FontFamily = FontFamily ?? fallback.FontFamily,
+                FontSize = FontSize ?? fallback.FontSize,
+                LabelFontFamily = LabelFontFamily ?? fallback.LabelFontFamily,
+                LegendFontSize = LegendFontSize ?? fallback.LegendFontSize,
+                LegendTextColor = LegendTextColor ?? fallback.LegendTextColor,
+                LegendTitleColor = LegendTitleColor ?? fallback.LegendTitleColor,
+                SubTitleFontColor = SubTitleFontColor ?? fallback.SubTitleFontColor,
+                TitleFontColor = TitleFontColor ?? fallback.TitleFontColor,
+                TooltipFillColor = TooltipFillColor ?? fallback.TooltipFillColor,
+                tooltipFillOpacity = tooltipFillOpacity ?? fallback.tooltipFillOpacity,
+                TooltipFontColor = TooltipFontColor ?? fallback.TooltipFontColor,
+                tooltipTextOpacity = tooltipTextOpacity ?? fallback.tooltipTextOpacity
+            };
+        }
 
         /// <param>
         /// - The specified component to be compare.
